Building possible-member filters assembles the same group-type match clauses anew on every call, although their text never varies and one of them is prepared before the group's scope is even checked. Avoid that repeated work so member searches cost less, with the resulting filters unchanged.

Each run of BuildSearchFilters that gets as far as looking at the group's type calls FilterBuilder.CreateExtensible for allowedGroupScopesFilterPart, and it does so before testing GroupScope. Outside mixed mode, the global branch then makes a second call of the same kind for globalGroupFilterPart. Every input to those calls is fixed: the attribute name, the matching rule identifier and an integer constant formatted with the invariant culture. So the number formatting and clause building repeat for an answer that cannot differ. DirectorySearcherFactory creates a PossibleMemberFilterBuilder from the descriptor's group and then asks it for the filter of a base object's domain, so this probably happens once per search base, not once per process.

I want both clauses as private static readonly strings beside samAccountsFilterPart and accountsFilterPart, which already hold the other fixed pieces. They cannot be const, because CreateExtensible is a method call. Keeping the names of the two locals means the code that formats the filters reads exactly as before. Building the first clause only in the branches that need it would help global groups alone and still repeat the work elsewhere. Storing finished filters per group would need a key and a lifetime, which is far too much for text this small.

Take a global group outside mixed mode. Today the call builds a clause for the value 10 ahead of the scope test, then one for the value 2, and places the latter in CurrentDomainFilter. Afterwards both clauses already exist, the call makes neither CreateExtensible call, and CurrentDomainFilter receives the same clause for 2. A second builder for another group repeats both constructions today and none afterwards.

The initialisers depend only on constants and on CreateExtensible, so their order does not matter, and the runtime makes static initialisation safe across threads. This does assume that CreateExtensible depends on nothing but its arguments, which is probably so but should be checked. A test should pin the exact filter text for global, domain local and universal groups, and build two different groups in succession to show that nothing from the first, such as its own exclusion, reaches the second.

@@ -553,6 +553,15 @@
 		/// Matches person objects that have no objectSid value.
 		/// </summary>
 		private const string accountsFilterPart = "(&(objectCategory=person)(!(objectSid=*)))";
+		/// <summary>
+		/// Extensible match on groupType against GlobalGroupFlag | UniversalGroupFlag, which is
+		/// 2 | 8 = 10. The text never varies, so it is built only once.
+		/// </summary>
+		private static readonly string allowedGroupScopesFilterPart = FilterBuilder.CreateExtensible("groupType", "1.2.840.113556.1.4.804", (GlobalGroupFlag | UniversalGroupFlag).ToString(CultureInfo.InvariantCulture));
+		/// <summary>
+		/// Extensible match on groupType against GlobalGroupFlag (2) alone, also built only once.
+		/// </summary>
+		private static readonly string globalGroupFilterPart = FilterBuilder.CreateExtensible("groupType", "1.2.840.113556.1.4.804", GlobalGroupFlag.ToString(CultureInfo.InvariantCulture));
 
 		public PossibleMemberFilterBuilder(PossibleGroupMembersSearchScopeDescriptorGroupInfo groupInfo, ManagedDomain contextDomain)
 			: base(contextDomain)
@@ -580,9 +589,6 @@
 			bool excludeGroupFromResults = true;
 			bool isContextDomainInMixedMode = IsContextDomainInMixedMode();
 			bool isSecurityGroup = groupInfo.GroupType == DirectoryGroupType.Security;
-			// Extensible match on groupType against GlobalGroupFlag | UniversalGroupFlag, which is
-			// 2 | 8 = 10.
-			string allowedGroupScopesFilterPart = FilterBuilder.CreateExtensible("groupType", "1.2.840.113556.1.4.804", (GlobalGroupFlag | UniversalGroupFlag).ToString(CultureInfo.InvariantCulture));
 
 			if (groupInfo.GroupScope == DirectoryGroupScope.Global)
 			{
@@ -598,8 +604,6 @@
 					// Otherwise the context domain also allows global groups, and every other
 					// domain uses Filter, which holds only person objects without objectSid. No
 					// forest filter is set, so other domains in the same forest get Filter too.
-					string globalGroupFilterPart = FilterBuilder.CreateExtensible("groupType", "1.2.840.113556.1.4.804", GlobalGroupFlag.ToString(CultureInfo.InvariantCulture));
-
 					CurrentDomainFilter = String.Format(
 							CultureInfo.InvariantCulture,
 							"(|{0}{1}(&{2}{3}))",
